A protocol handler file that cannot be read or parsed stops the current pass. It is then retried for as long as it stays in the folder, so the files listed after it may never be picked up. A file caught before it has any content can be lost, and one that cannot be deleted straight away is queued again on every pass.

One bad file should not hold back the others. Files still being written should get more chances, and a file that keeps failing without changing should eventually be dropped. Each request should be queued only once.

The folder pass lists the files with the protocol handler extension and hands them to CheckAndCopyProtocolHandlerFile through a single ForEach. The existing comment states the consequence: if one file throws, the exception leaves ForEach, the remaining files wait for the next pass, and the failing file is retried because its delete was skipped. That is fine for a glitch that clears by itself, but not for a file that stays broken.

Take two accepted files, A and B, with A listed first. A holds truncated JSON such as an opening brace and half a key, and B is fine. Under the present lines, DeserializeObject throws on A, ForEach ends, and B is not touched. On the next pass A probably comes first again and throws again. Nothing counts these failures, so B waits until somebody removes or repairs A by hand, and the user behind B sees no session start.

The opposite mistake happens when a file is seen too early. If the writer has created the file but not filled it, ReadAllText returns empty text, and the converter probably returns null for that instead of throwing. The present code then enqueues the null and deletes the file, so the real content is lost. A file that is not ready should be treated as a failed attempt, not as a finished one.

A third case concerns deletion. Today the dictionary is enqueued before File.Delete runs. If the delete fails because another process holds the file for three passes, the same request is enqueued on each of those passes and once more when the delete finally works, which makes four entries for one file. The comment claiming that each accepted file is enqueued at most once does not hold there. Since I am making retries a deliberate feature, I want them to be safe to repeat.

So I handle each file on its own. ProcessProtocolHandlerFile wraps the existing check in a try block and passes any failure to RecordFailedAttempt, which keeps the exception from leaving ForEach. With A and B as above, A fails and is counted, and B is read, deleted and enqueued in the same pass.

The simplest alternative is to catch the exception per file and delete the file at once. I reject that because it would throw away requests whose writer is merely slow. The other extreme, catching and retrying for ever, frees B but leaves a broken A being read on every pass with no end. A bounded number of attempts sits between the two and needs only a small record per failing file.

The limit is MaxFailedAttempts, set to 50. At a 100 ms polling interval that gives an untouched file roughly five seconds, which seems generous for a small JSON file and still short enough to clear rubbish. I keep it as a constant and not a setting, because nothing here suggests that an administrator would need to tune it, and a new setting would reach beyond this class.

Counting attempts alone would be unfair to a file that is still growing. FailedFile therefore remembers the length and the last write time, and the count starts again when either differs. A file that goes from 0 to 40 bytes between two passes gets a fresh record if it still cannot be parsed, so only a file that has stopped changing runs out of attempts. I refresh the FileInfo before comparing, and if the file has vanished in the meantime I simply forget it, because there is nothing left to retry.

When the limit is reached, I delete the file instead of renaming it or moving it aside. The class already deletes every file it has dealt with, including those whose name does not match, so leaving request data behind in a renamed file would be a new habit. The error entry for a dropped file names it, gives the number of attempts and carries the last exception, which should be enough to trace a lost request.

That delete can itself fail, for example while a writer still holds the file open. In that case I keep the record and let later passes carry on. Since each pass tries to read before it tries to drop, a file that is released late but intact still becomes a request. The message about the failed delete is logged only when the count equals the limit, so a permanently locked file does not fill the log.

For a single queue entry per file, I move File.Delete ahead of Enqueue inside CheckAndCopyProtocolHandlerFile. In the three-pass example, the first three passes now throw at the delete and enqueue nothing, and the fourth deletes the file and enqueues one dictionary. The cost is that a request whose file can never be deleted does not start at all, where today it would be queued over and over. I think waiting is the better of the two, and it matches the order given in the header comment, which names the delete before the enqueue.

For the empty file, I throw InvalidDataException when the converter returns null. The file then stays in place and is counted like any other failure. If the writer fills it before the next pass, that pass reads the full dictionary and enqueues it; if it stays at zero bytes, it is dropped at the fiftieth attempt. A file containing only the JSON literal null takes the same path. An empty JSON object still yields an empty dictionary and is enqueued as before.

The records must not pile up either. ForgetMissingFiles runs at the start of each pass over an existing folder and removes entries for paths that are no longer listed, for instance when the writer cleans up after itself. Only the polling loop touches the dictionary, and the files of a pass are handled one after another, so a plain Dictionary is enough, unlike the queue that the two loops share. Logging also changes: a failing file gives one warning per state it is seen in, not a message on every pass.

Tests should use a temporary folder and a substitute converter. They should pin down that a valid file listed after a broken one is queued in the same pass, that an empty file filled later yields one request, that an unchanged broken file is gone after 50 failures but not after 49, that a change to the file restarts the count, and that a file locked against deletion for a few passes yields exactly one request. A file whose name does not match should still be deleted without being queued.

@@ -2,6 +2,7 @@
  * Turns JSON files dropped into the configured protocol handler folder into sessions. A
  * folder-polling loop (WaitForData) reads each file whose name carries this process's id,
  * deserializes it into a key/value dictionary, deletes the file and enqueues the dictionary. A
+ * file that cannot be handled yet is retried and, if it stays unchanged, finally dropped. A
  * second loop (DequeueDataAndProcess) drains the queue and runs each request through a key check,
  * a domain check, TLS validation and URL approval before starting a session. Both loops start from
  * the constructor and share one cancellation source, which Stop triggers.
@@ -55,6 +56,11 @@
             ProtocolHandlerDefines.ApiVersion,
             ProtocolHandlerDefines.JitAccessReasonGuid
         };
+        /// <summary>
+        /// Failed attempts allowed for a file that does not change in between. At the 100 ms
+        /// polling interval this is about five seconds.
+        /// </summary>
+        private const int MaxFailedAttempts = 50;
         private readonly ISessionManager _sessionManager;
         private readonly IMvxJsonConverter _mvxJsonConverter;
         private readonly IConfigurationManager _configurationManager;
@@ -68,6 +74,11 @@
         /// thread-safe queue is used.
         /// </summary>
         private readonly ConcurrentQueue<Dictionary<string, string>> _protocolHandlerData = new ConcurrentQueue<Dictionary<string, string>>();
+        /// <summary>
+        /// Files that failed on an earlier pass, by full path. Only WaitForData's loop uses it, so
+        /// it needs no locking.
+        /// </summary>
+        private readonly Dictionary<string, FailedFile> _failedFiles = new Dictionary<string, FailedFile>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Shared by both loops; cancelling it ends each one at its next Task.Delay.
         /// </summary>
@@ -147,14 +158,16 @@
 
                     if (folder.Exists)
                     {
-                        // If reading or deserializing one file throws, the exception leaves
-                        // ForEach, the remaining files wait for the next pass, and the failing
-                        // file is retried because its delete was skipped.
-                        folder
+                        var files = folder
                             .GetFiles()
                             .Where(o => o.Extension == ProtocolHandlerDefines.ProtocolHandlerFileExtension)
-                            .ToList()
-                            .ForEach(CheckAndCopyProtocolHandlerFile);
+                            .ToList();
+
+                        ForgetMissingFiles(files);
+
+                        // Each file is handled on its own, so one that fails does not hold back
+                        // the files listed after it.
+                        files.ForEach(ProcessProtocolHandlerFile);
 
                     }
                 }
@@ -309,6 +322,86 @@
         }
 
         /// <summary>
+        /// Drops the failure records of files that are no longer in the folder.
+        /// </summary>
+        /// <param name="files">The files found on this pass.</param>
+        private void ForgetMissingFiles(List<FileInfo> files)
+        {
+            if (_failedFiles.Count == 0)
+            {
+                return;
+            }
+
+            var present = new HashSet<string>(files.Select(o => o.FullName), StringComparer.OrdinalIgnoreCase);
+            foreach (var path in _failedFiles.Keys.Where(o => !present.Contains(o)).ToList())
+            {
+                _failedFiles.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Handles one file and records a failure instead of letting it end the pass.
+        /// </summary>
+        /// <param name="fileInfo">The file information.</param>
+        private void ProcessProtocolHandlerFile(FileInfo fileInfo)
+        {
+            try
+            {
+                CheckAndCopyProtocolHandlerFile(fileInfo);
+                _failedFiles.Remove(fileInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                RecordFailedAttempt(fileInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and deletes the file once it has used up its attempts.
+        /// </summary>
+        /// <param name="fileInfo">The file information.</param>
+        /// <param name="ex">The reason for the failure.</param>
+        private void RecordFailedAttempt(FileInfo fileInfo, Exception ex)
+        {
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                _failedFiles.Remove(fileInfo.FullName);
+                return;
+            }
+
+            // A file that changed since the last failure is probably still being written, so its
+            // count starts again.
+            if (!_failedFiles.TryGetValue(fileInfo.FullName, out var failedFile) || !failedFile.IsUnchanged(fileInfo))
+            {
+                failedFile = new FailedFile(fileInfo);
+                _failedFiles[fileInfo.FullName] = failedFile;
+                _logger.Warn($"Protocol handler file {fileInfo.Name} cannot be handled yet and will be retried, {ex}");
+            }
+
+            failedFile.Attempts++;
+            if (failedFile.Attempts < MaxFailedAttempts)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileInfo.FullName);
+                _failedFiles.Remove(fileInfo.FullName);
+                _logger.Error($"Dropped protocol handler file {fileInfo.Name} after {failedFile.Attempts} failed attempts, {ex}");
+            }
+            catch (Exception deleteException)
+            {
+                // The record is kept, so later passes try again; this is logged only once.
+                if (failedFile.Attempts == MaxFailedAttempts)
+                {
+                    _logger.Error($"Cannot delete failed protocol handler file {fileInfo.Name}, {deleteException}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the and copy protocol handler file.
         /// </summary>
         /// <param name="fileInfo">The file information.</param>
@@ -317,17 +410,27 @@
         {
             // A file that fails the name check is still deleted below, so files left for another
             // process id are removed too.
+            Dictionary<string, string> keyValuePair = null;
             if (CheckIsProtocolHandlerFile(fileInfo.FullName))
             {
                 var content = File.ReadAllText(fileInfo.FullName);
                 // The whole file must deserialize as a flat string-to-string dictionary.
-                var keyValuePair = _mvxJsonConverter.DeserializeObject<Dictionary<string, string>>(content);
+                keyValuePair = _mvxJsonConverter.DeserializeObject<Dictionary<string, string>>(content);
+                if (keyValuePair == null)
+                {
+                    // Typically a file that was created but not filled yet; it is left for retry.
+                    throw new InvalidDataException("The file holds no protocol handler data.");
+                }
+            }
+
+            // Runs only after a successful read or a failed name check. It comes before the
+            // enqueue, so a file that cannot be deleted yet is not enqueued again on each retry.
+            File.Delete(fileInfo.FullName);
+
+            if (keyValuePair != null)
+            {
                 _protocolHandlerData.Enqueue(keyValuePair);
             }
-
-            // Runs only after a successful read and enqueue, or after a failed name check, so each
-            // accepted file is enqueued at most once.
-            File.Delete(fileInfo.FullName);
         }
 
         /// <summary>
@@ -374,5 +477,27 @@
             // the unexpected keys.
             return !_validProtocolKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Failure count of a file, tied to the size and write time it had when it failed.
+        /// </summary>
+        private sealed class FailedFile
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            public FailedFile(FileInfo fileInfo)
+            {
+                _length = fileInfo.Length;
+                _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            }
+
+            public int Attempts { get; set; }
+
+            public bool IsUnchanged(FileInfo fileInfo)
+            {
+                return _length == fileInfo.Length && _lastWriteTimeUtc == fileInfo.LastWriteTimeUtc;
+            }
+        }
     }
 }
